Managed code that holds an `EventReceiverAttribute` can only get or replace the whole `eventMessages` array. To check whether a receiver reacts to an event, or to give it one more, each caller has to convert the native array, cope with an unset field, avoid repeats and store a rebuilt array. Let a receiver answer whether it receives a named event, and accept further event names, keeping the existing order, skipping names already present and reporting how many were new. An unset list should count as empty. Constructors and `eventMessages` itself must behave as they do now.

The managed surface of this attribute is its constructors and the `eventMessages` property. The setter takes a complete `Il2CppStringArray` and stores it through the GC write barrier, so the only write on offer is replacing the whole array. That is faithful to the native field but awkward for the two things a caller most plausibly wants: asking whether a name is in the list, and putting one more name into it. Both come down to the same handful of steps, which every caller has to write again.

Take a receiver built with `new EventReceiverAttribute("OnCustomEvent", "OnTriggerEnter")`. Today, giving it "OnTriggerExit" as well means casting `eventMessages` to `string[]`, copying it into something one slot longer, wrapping that in a new `Il2CppStringArray` and assigning it back. With the new method, `AddEventMessages("OnTriggerExit", "OnTriggerEnter")` leaves the list as "OnCustomEvent", "OnTriggerEnter", "OnTriggerExit" and returns 1, because "OnTriggerEnter" is already there. `ReceivesEvent("OnTriggerExit")` is false before that call and true after it.

The second input worth walking through is a receiver whose native field is unset. The property yields null there, so a caller who goes straight to searching or looping over the result fails. I want that knowledge in one place, so a small private reader turns the property's value into a `List<string>` and treats null as an empty list. `ReceivesEvent` with any name then returns false, and `AddEventMessages("OnCustomEvent")` returns 1 and stores a one-element array. The property keeps yielding null for an unset field, since existing code may tell unset and empty apart.

An array has a fixed length, so growing the native one in place is not an option, and a new array has to be stored. I do that by assigning to `eventMessages` and not by touching native memory a second time: the setter already goes through the write barrier, and a second raw write would be one more spot where the collector could miss a reference. The consequence is that an `Il2CppStringArray` fetched before the call keeps its old contents. That could surprise someone, so the property gets a comment that says it.

I considered dropping repeats in the `params` constructor too, but that would alter what existing callers get back. A test in the program already builds a receiver from two names and expects exactly those two, in order, and somebody may rely on repeats surviving as well. The constructor therefore passes its names on as given, and its comment now points out the difference. For the same reason, adding never tidies up repeats that are already in the list; it only declines to create new ones. Repeats inside one call are caught too, because each accepted name joins the list before the next is checked.

When nothing is new, I skip the assignment altogether. Calling with no names, or only with known ones, returns 0 and leaves the same native array in the field, so an unset field also stays unset. Names are compared with the default string equality of `List<string>`, which is ordinal and case-sensitive, so "oncustomevent" does not match "OnCustomEvent". Passing a null array throws when the loop starts, before anything is stored. Whether the native side notices a name added late probably depends on when it reads the field, and that still has to be checked for receivers that are already registered.

Tests should pin down the mixed case with its return value of 1 and the resulting order, a repeat within a single call, a call that adds nothing, and the unset field for both methods. One more should fetch `eventMessages` first, add a name, and assert that the earlier array still has its old length while a fresh read shows the new name. The only other things needed are the `System.Collections.Generic` import and a header comment that mentions the two operations.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code access to a native IL2CPP attribute: the static constructor caches class,
  * field and constructor handles once, and eventMessages uses the cached field handle to read and
- * write the native object's memory directly.
+ * write the native object's memory directly. ReceivesEvent and AddEventMessages work on the names
+ * behind that field, so managed callers need not rebuild the array themselves.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Wraps the managed string arguments in an Il2CppStringArray and passes them to the
-    /// array-taking constructor.
+    /// array-taking constructor. The names are passed on as given, repeats included; only
+    /// AddEventMessages skips names that are already there.
     /// </summary>
     public EventReceiverAttribute(params string[] args)
         : this(new Il2CppStringArray(args))
@@ -45,6 +48,10 @@
     {
     }
 
+    /// <summary>
+    /// The native list of event names, or null while the native field is unset. AddEventMessages
+    /// stores a new array here, so an array read earlier does not show names added later.
+    /// </summary>
     public unsafe Il2CppStringArray eventMessages
     {
         get
@@ -62,4 +69,43 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eventMessages)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Tells whether the native list holds the given event name (case-sensitive).
+    /// </summary>
+    public bool ReceivesEvent(string eventName)
+    {
+        return ReadEventMessages().Contains(eventName);
+    }
+
+    /// <summary>
+    /// Appends the names that the native list does not hold yet and returns how many were added.
+    /// </summary>
+    public int AddEventMessages(params string[] names)
+    {
+        List<string> messages = ReadEventMessages();
+        int previousCount = messages.Count;
+        foreach (string name in names)
+        {
+            if (!messages.Contains(name))
+            {
+                messages.Add(name);
+            }
+        }
+
+        // A native array cannot grow, so new names need a new array; without any, the old one stays.
+        if (messages.Count > previousCount)
+        {
+            eventMessages = new Il2CppStringArray(messages.ToArray());
+        }
+
+        return messages.Count - previousCount;
+    }
+
+    private List<string> ReadEventMessages()
+    {
+        // An unset native field counts as an empty list.
+        Il2CppStringArray messages = eventMessages;
+        return messages == null ? new List<string>() : new List<string>((string[])messages);
+    }
 }
